When taxed items are grouped by their compound taxes, items that fall under no compound tax are always filed too, in a group whose id set is empty. Code that only works with compound taxes has to recognise that group and skip it. Let callers ask, when they start the grouping, for such items to be left out. Anyone who does not ask must get the same groups as today.

Initialize walks the unique items, asks FindCompoundTaxIdsForItem for each one's compound tax ids, and passes the item and those ids straight to AddItemToAssociatedTaxGroup. Nothing between the two calls looks at whether the ids are empty. As the comment on the grouping method says, items with no compound taxes all share one group with an empty id set. That is reasonable for a complete partition. It is awkward for a caller that only cares about compound taxes, because it has to know that such a group may be present and step over it.

I want the choice to be made where the grouping starts, so I give Initialize an optional bool, compoundTaxedItemsOnly, which defaults to false. When it is true, the loop continues past any item whose compoundTaxIds has no elements, before the item reaches AddItemToAssociatedTaxGroup. A filtering property over the finished groups would also work, but it would leave two views of the same result, and the reader would have to pick the right one. Putting the check inside AddItemToAssociatedTaxGroup would mean passing the flag down to a method whose only job is matching id sets. The loop already holds the ids, so the test costs almost nothing there.

Take tax 1 as compound and tax 2 as not compound, with item 10 under both and item 11 under tax 2 only. Today this gives two groups: one with ids {1} holding item 10, and one with no ids holding item 11. With the option on, only the {1} group remains and item 11 is in no group. With the option off, the extra condition is false at its first operand, so both groups come out exactly as they do now. Existing calls that pass only the dictionary still compile and take that path.

The edge case to keep in mind is an order where no item has a compound tax. With the option on, nothing is filed, so a collection that starts out empty stays empty instead of holding one group without ids. A caller that opts in has to accept an empty list. The option also only governs what this call files; since groups accumulate, it does not remove an empty-id group that an earlier call left behind. Two comments need care as well: the file header promises that each unique item ends up in exactly one group, and the grouping method's summary speaks of all items with no compound taxes. Both are too broad once items can be left out, so I narrow them.

A test should pin the mixed example in both modes, checking the id sets and the items in each group. It should also cover the case where no tax is compound, expecting one group by default and none with the option. An item under a compound and an ordinary tax together is worth asserting on its own, since it must survive the filter.

@@ -2,8 +2,9 @@
  * Partitions taxed items into groups that share the same set of compound tax ids. Initialize takes
  * the map of tax id to taxed items, reduces it to one entry per item id, and looks up which
  * compound taxes each item falls under. It then either files the item into an existing group with
- * an equal id set or opens a new one. Each unique item ends up in exactly one group, and the
- * groups accumulate in ItemsTaxesAssociations.
+ * an equal id set or opens a new one. Each unique item ends up in exactly one group, unless the
+ * caller asks for compound taxed items only, in which case items without a compound tax are left
+ * out. The groups accumulate in ItemsTaxesAssociations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,8 @@
         /// <summary>
         /// Two id sets match when their counts are equal and the stored set has no id missing from
         /// the item's set. For example, a group {1, 3} accepts an item with {3, 1}, while an item
-        /// with {1} opens a new group. Items with no compound taxes all share one group whose id
-        /// set is empty.
+        /// with {1} opens a new group. Items with no compound taxes, when Initialize passes them
+        /// on, all share one group whose id set is empty.
         /// </summary>
         private void AddItemToAssociatedTaxGroup(ITaxedItem item, IEnumerable<int> taxIdsForItem)
         {
@@ -88,7 +89,13 @@
         /// Flattens the items of every tax collection and groups them by GetId, keeping the first
         /// occurrence. An item taxed by three taxes is therefore grouped only once.
         /// </summary>
-        public void Initialize(Dictionary<int, TaxableItemCollection> taxesToApply)
+        /// <param name="taxesToApply">The taxed items, keyed by tax id.</param>
+        /// <param name="compoundTaxedItemsOnly">
+        /// When true, items that fall under no compound tax are not filed, so this call opens no
+        /// group with an empty id set and may add no group at all. When false, every unique item
+        /// is filed.
+        /// </param>
+        public void Initialize(Dictionary<int, TaxableItemCollection> taxesToApply, bool compoundTaxedItemsOnly = false)
         {
             foreach (ITaxedItem taxedItem in (from i in
                                                   (from i in (from i in taxesToApply.Values
@@ -97,6 +104,10 @@
                                               select i))
             {
                 IEnumerable<int> compoundTaxIds = this.FindCompoundTaxIdsForItem(taxedItem, taxesToApply);
+                if (compoundTaxedItemsOnly && !compoundTaxIds.Any<int>())
+                {
+                    continue;
+                }
                 this.AddItemToAssociatedTaxGroup(taxedItem, compoundTaxIds);
             }
         }
